Swiping to change lanes feels unreliable. On touch, the swipe is measured from the mouse position rather than from the finger itself. A tap that drifts by a pixel or two still counts as a full swipe and jumps a lane. Dragging with the mouse on desktop or in the editor does nothing at all, even though the drag is recorded. Every swipe also prints a vector to the console. Mouse drags should move the character exactly as touch swipes do, each gesture should move at most once, and short taps should be ignored.

Today `Update` handles three inputs. The arrow keys work as intended: the left key raises `currentPointPosition` and the right key lowers it. Each is guarded so the index stays within 0 to 6, and each starts a `Transition` coroutine.

The touch branch stores `mousePos = Input.mousePosition` on `TouchPhase.Began`. On `TouchPhase.Ended` it normalizes `Input.mousePosition - mousePos` and compares the x component against 0.3 and -0.3. The mouse branch stores the same `mousePos` on `GetMouseButtonDown(0)`. On `GetMouseButtonUp(0)` it only calls `Debug.Log` with the normalized drag, and the comment above it says it never moves the character.

I see three concrete weaknesses in these lines.

First, the touch branch reads `Input.mousePosition` even though it already holds the `Touch t`. That only works because the platform simulates the mouse from touches. With more than one finger, the simulated position need not follow `GetTouch(0)`. The finger's own `t.position` is the right value to use.

Second, the test is run on a normalized vector with no length check. A tap whose release lands (3, 0) pixels from where it started normalizes to (1, 0), so x is 1 > 0.3 and the character moves a lane. A tap that releases on exactly the same pixel normalizes the zero vector to zero, so that tap happens to do nothing. Whether a tap moves the character therefore depends on sub-gesture jitter.

Third, desktop and editor users get no mouse control at all, and both branches write to the console on every gesture.

I want one swipe interpretation shared by touch and mouse. The code already suggests the shape of it: the touch `Ended` case holds the full decision logic, and the mouse branch stops right where that logic would begin. So I pull the decision into a method that takes a screen-space delta, `HandleSwipe(Vector2 delta)`. Both branches feed it. Touch passes `t.position - touchStart`, and the mouse passes `(Vector2)Input.mousePosition - mouseStart`.

The single private `Vector3 mousePos` becomes two `Vector2` start points, `touchStart` and `mouseStart`, with two flags, `touchTracking` and `mouseTracking`. The flags ensure an end is only acted on if this component saw the matching start. Otherwise a touch that began before the scene loaded would be measured from (0, 0). These are all private, so nothing outside the class depends on them.

The lane step itself is duplicated four times: two keys and two swipe directions, each with its own bounds check and its own `StartCoroutine(Transition())`. I fold that into `StepLane(int step)`. It computes `currentPointPosition + step`, returns if the result leaves 0 to 6, and otherwise stores it and starts `Transition`. The arrow keys then become `StepLane(1)` for left and `StepLane(-1)` for right.

The observable behaviour at the edges matches today's. At index 6, left does nothing and no coroutine starts. At index 0, right does nothing. `HandleSwipe` keeps the existing mapping: a rightward drag lowers the index, the same as the right arrow key, and a leftward drag raises it.

The biggest risk in enabling the mouse path is double movement on touch devices. A touch is also reported as mouse button 0, so a swipe would fire both the touch `Ended` case and `GetMouseButtonUp(0)` in the same frame. I avoid this by reading the mouse only in an `else` of `Input.touchCount > 0`. An ended touch is still counted on the frame its phase is `Ended`, so on that frame only the touch path runs. On the `Began` frame the simulated mouse-down is skipped for the same reason.

I prefer this to checking `Input.touchSupported`. That property is true on touchscreen laptops where people still use a real mouse, and there the mouse would stop working. A `Canceled` touch clears `touchTracking` without moving, which is what a user whose gesture was interrupted expects.

For the tap problem I add a public `minSwipeDistance`, defaulting to 50 screen pixels, and check `delta.magnitude` against it before normalizing. I also expose the existing 0.3 as `swipeDirectionThreshold`, so both tuning values sit in the inspector next to `interval` and `chMoveSpeed` instead of one being buried in `Update`. The default stays 0.3, and I keep the strict `>` and `<` comparisons, so direction decisions for real swipes do not change. Pixels are crude across screen densities, and I considered scaling by `Screen.dpi`. However, `Screen.dpi` can report 0 on some platforms, and a plain pixel value is easy to tune per build, so I keep pixels.

Here are two worked examples. A touch from (400, 300) to (500, 500) has delta (100, 200). Today the normalized x is about 0.447 and the index drops by one. With the new code the magnitude is about 223.6, which passes 50, x is still about 0.447 > 0.3, and the index still drops by one, from 3 to 2 for a fresh start. A mouse press at (400, 300) released at (403, 300) has delta (3, 0). Today nothing happens, because the mouse path only logs. If the same thing happened on touch, the index would change, since (3, 0) normalizes to x = 1. With the new code the magnitude of 3 is below 50, so nothing moves on either path. A drag of (50, 300) has a magnitude of about 304, but its x is about 0.164, so it is ignored as mostly vertical, exactly as now.

I remove both `Debug.Log` calls. They fire on every gesture, including every click, and once mouse drags drive movement they would flood the console during play without telling anyone anything the character's movement does not already show.

Several comments have to be corrected. The file header says the character moves on arrow keys or horizontal swipes, and it should now mention mouse drags too. The comment claiming mouse input never moves the character becomes false and is replaced. The swipe example with (100, 200) and (50, 300) moves to the documentation of the threshold field, where it describes that value. The `Transition` comment about reading `currentPointPosition` every frame stays true, because `StepLane` still assigns the index before starting the coroutine.

Nothing outside the class should be affected. `currentScorePosition`, `scorePoints`, `scoreFruits` and the spawning arrays are untouched, and `player1119` only uses those. The test setup assigns `interval`, `runners`, `fruits`, `tPoints`, `fruitsStartPoints`, `rails` and `scorePoints` on the controller, and none of those change. The two new public floats carry field initializers, so an instance that never sets them gets 50 and 0.3. Existing scenes also pick up these defaults on first serialization.

A test for this should pin down several things. A delta below `minSwipeDistance` never changes `currentPointPosition`. Deltas of (100, 200) and (-100, 200) move the index down and up by exactly one. A delta of (50, 300) is ignored. Stepping from index 0 with a rightward swipe, or from index 6 with a leftward one, leaves the index unchanged. Input simulation is awkward in edit-mode tests, so the practical route is probably to drive `HandleSwipe` and `StepLane` directly from a test in the same assembly, or through reflection, and check the index afterwards.

@@ -1,6 +1,8 @@
 /*
  * Runs a lane game in which the "CH" object moves between seven points, tPoints[0..6], on arrow
- * keys or horizontal swipes. Meanwhile a coroutine spawns, every interval seconds, a random runner
+ * keys, horizontal touch swipes or horizontal mouse drags. Touch and mouse gestures share one
+ * reading, so a drag moves the character the same way on every device. Meanwhile a coroutine
+ * spawns, every interval seconds, a random runner
  * on a random rail with a random fruit parented to it. currentScorePosition is static and shared
  * with player1119, which raises, lowers or clears it when runners touch "CH". Start resets it to 0
  * each time the scene loads.
@@ -46,10 +48,27 @@
     /// </summary>
     public float chMoveSpeed = 0.1f;
 
+    /// <summary>
+    /// A touch swipe or mouse drag shorter than this many screen pixels counts as a tap and does
+    /// not move the character. Without it, a tap that drifts by a pixel or two normalizes to a full
+    /// unit vector and moves a lane.
+    /// </summary>
+    public float minSwipeDistance = 50f;
+
+    /// <summary>
+    /// A swipe moves one lane only when the x part of its normalized direction lies beyond this
+    /// value. With 0.3, a swipe of (100, 200) gives x ≈ 0.447 and moves one lane, while (50, 300)
+    /// gives x ≈ 0.164 and is ignored as mostly vertical.
+    /// </summary>
+    public float swipeDirectionThreshold = 0.3f;
+
 
     Transform ch;
     int currentPointPosition;
-    Vector3 mousePos;
+    Vector2 touchStart;
+    Vector2 mouseStart;
+    bool touchTracking;
+    bool mouseTracking;
 
     void Start () {
         currentPointPosition = 3;
@@ -63,58 +82,53 @@
     void Update(){
         // The left key raises the index and the right key lowers it, and each move is held within
         // 0 to 6.
-        if (Input.GetKeyUp("left") && currentPointPosition<6){
-            currentPointPosition++;
-            StartCoroutine(Transition());
-        }
-
-        if (Input.GetKeyUp("right") && currentPointPosition>0){
-            currentPointPosition--;
-            StartCoroutine(Transition());
-        }
-
-        // For touch, the start position is recorded on Began and compared on Ended. A swipe of
-        // (100, 200) normalizes to x ≈ 0.447 and moves one lane, while (50, 300) gives x ≈ 0.164
-        // and is ignored.
+        if (Input.GetKeyUp("left")){
+            StepLane(1);
+        }
+
+        if (Input.GetKeyUp("right")){
+            StepLane(-1);
+        }
+
+        // For touch, the first finger's own position is recorded on Began and compared with its
+        // position on Ended. A cancelled touch is dropped without moving.
         if (Input.touchCount > 0)
         {
             Touch t = Input.GetTouch(0);
             switch (t.phase)
             {
                 case TouchPhase.Began:
-                    mousePos = Input.mousePosition;
+                    touchStart = t.position;
+                    touchTracking = true;
                     break;
                 case TouchPhase.Stationary:
                     break;
+                case TouchPhase.Canceled:
+                    touchTracking = false;
+                    break;
                 case TouchPhase.Ended:
-                    Debug.Log((Input.mousePosition - mousePos).normalized);
-                    Vector3 direction = (Input.mousePosition - mousePos).normalized;
-
-                    // A rightward swipe lowers the index, the same as the right arrow key.
-                    if (direction.x > 0.3f && currentPointPosition>0){
-
-                        currentPointPosition--;
-                        StartCoroutine(Transition());
+                    if (touchTracking){
+                        touchTracking = false;
+                        HandleSwipe(t.position - touchStart);
                     }
-                    if (direction.x < -0.3f && currentPointPosition<6)
-                    {
-                        currentPointPosition++;
-                        StartCoroutine(Transition());
-                    }
-                    break;
-            }
-        }
-
-        // Mouse input only records and logs the drag; it never moves the character.
-        if (Input.GetMouseButtonDown(0))
+                    break;
+            }
+        }
+        // A mouse drag is read the same way as a touch swipe. It is skipped while any touch is
+        // present, because touches are also reported as mouse clicks and would otherwise move the
+        // character twice.
+        else
         {
-            mousePos = Input.mousePosition;
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            Debug.Log((Input.mousePosition - mousePos).normalized);
-
-            
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseStart = Input.mousePosition;
+                mouseTracking = true;
+            }
+            if (Input.GetMouseButtonUp(0) && mouseTracking)
+            {
+                mouseTracking = false;
+                HandleSwipe((Vector2)Input.mousePosition - mouseStart);
+            }
         }
     }
 
@@ -136,6 +150,35 @@
 
     }
 
+    // Moves the character one lane. A step of 1 raises the index and -1 lowers it. A step that
+    // would leave 0 to 6 is ignored, so a transition only starts for a real move.
+    void StepLane(int step){
+        int next = currentPointPosition + step;
+        if (next < 0 || next > 6){
+            return;
+        }
+        currentPointPosition = next;
+        StartCoroutine(Transition());
+    }
+
+    // Turns one touch swipe or mouse drag into at most one lane move. A drag shorter than
+    // minSwipeDistance pixels is a tap and does nothing. Otherwise a rightward drag lowers the
+    // index, the same as the right arrow key, and a leftward one raises it. A drag whose
+    // normalized x lies within swipeDirectionThreshold of 0 is mostly vertical and is ignored.
+    void HandleSwipe(Vector2 delta){
+        if (delta.magnitude < minSwipeDistance){
+            return;
+        }
+
+        Vector2 direction = delta.normalized;
+        if (direction.x > swipeDirectionThreshold){
+            StepLane(-1);
+        }
+        else if (direction.x < -swipeDirectionThreshold){
+            StepLane(1);
+        }
+    }
+
     //create fruits and runners
     IEnumerator CreateEnemy(){
 
